Construction activities do not all list their screens in the same order. An activity bound to a specialty gets its own screens first, starting with its dashboard. An activity that covers the whole fleet, is bound to a sector, or has no binding gets them last, behind the full general set. Wherever the list is presented in order, the screens that matter most to that company are the hardest to reach. Every activity should lead with its own screens, dashboard first, with the shared ones following in their present order. The set of screens each activity receives must not change.

RequiredScreensForActivity returns an ordered list, and the order currently depends on which case an activity falls into. The specialty case writes the six CST-ACT codes first and then the five shared ones. The whole-fleet case starts from Screens and concatenates the activity codes behind it. The sector case and the final fallback do the same with the result of RequiredScreensForSector. Nothing in the comments gives a reason for the difference, so it looks like a by-product of how each return was written.

The order matters because it survives the trip to the callers. I know of two: one appends the result to a list with AddRange, the other copies it with ToList. Neither operation reorders anything. I infer that the blueprint and the live spec behind them feed what a company is shown, probably in the order received, so a position in this list is probably a position on a screen. That part still has to be checked on the consuming side.

Take an activity that covers the whole fleet, with road_works as its token. Today the result opens with CST-DASH, CST-PRJ and CST-CTR, runs through all 26 entries of Screens down to CST-SECTOR, and only then reaches CST-ACT-road_works-DASH at position 27 of 32. After the change that dashboard is at position 1, the other five activity screens fill positions 2 to 6, CST-DASH moves to position 7 and CST-SECTOR closes the list at 32. The same 32 codes are present both times.

The fallback shows the same thing on a smaller scale. Its comment counts 25 base screens plus two activity screens, so with the same token CST-ACT-road_works-DASH is at 26 today and CST-ACT-road_works-CLOSE at 27. Under the new lines they take positions 1 and 2, and the 25 base screens follow. I keep the fallback at two activity screens. Giving it the remaining four would change what an unbound activity requires, and those screens may not exist for it.

There are two ways to make the order uniform: move the activity screens to the back in the specialty case, or to the front everywhere else. I choose the front. The general screens are the ones every construction company shares, while the CST-ACT codes are what distinguishes this activity from the rest. A company opening its workspace should meet its own dashboard before two dozen common entries, and the specialty case already behaves that way.

I could swap the operands of each Concat and leave the rest alone. That would fix the order today, but the rule would then live in four separate return statements, each spelling out its own CST-ACT strings, which is how the cases came to differ in the first place. Instead I put the rule in one private helper, ActivityScreensFirst, which takes the token, the suffixes wanted and the shared screens. Each case then says only which suffixes and which shared screens it needs.

Sorting the finished list by whether a code starts with CST-ACT- would also work, but it would recover from the text of a code something each branch already knows when it builds the list. Passing the two groups separately is more direct, and it leaves the order inside each group exactly as written.

The six suffixes go into a private array in their existing sequence: DASH, SPEC, MEAS, IPC, COST, CLOSE. The whole-fleet, specialty and sector cases use that array, and the fallback passes just DASH and CLOSE. The generated codes are the same strings as before, since the helper interpolates the token and suffix into the same CST-ACT pattern. That matters, because other parts of the program probably look screens up by these exact codes.

De-duplication stays, with the same case-insensitive comparer, now inside the helper. Reversing the concatenation could in principle change which spelling of a repeated code survives, because Distinct yields the first one it meets. Here that cannot happen between the two groups: every activity code begins with CST-ACT-, and no entry of Screens does. The five shared codes of the specialty case do not either, and I expect the same of the sector lists.

The specialty case goes through the helper too, although its result does not change. For road_works it still yields the six activity codes followed by CST-BOQ, CST-MEAS, CST-IPC, CST-COST and CST-CLOSE, 11 in all. Routing it the same way means no case keeps a private notion of the order. The sector case still passes binding.SectorCode to RequiredScreensForSector, so CST-SECTOR appears only for a marine sector, as its comment says.

Screens itself must stay as it is. It is a public array, so other code may read it directly, and the helper only enumerates it. The signature of RequiredScreensForActivity is also untouched and still returns an IReadOnlyList of strings, so the AddRange and ToList calls compile as before. What those callers will notice is the new order in the whole-fleet, sector and fallback cases, and nothing else. A consumer that takes the first element as a general landing screen would now get the activity dashboard; I think that is the desired result, but it is worth a look.

Several comments describe these lists, so they have to follow the new order. The whole-fleet, sector and fallback comments name the activity screens second, which would read as the old sequence. The summary on RequiredScreensForActivity explains which case wins but says nothing about order, and since order becomes something callers can count on, it belongs there. The header comment gets a short sentence to the same effect.

Tests should pin both the order and the unchanged membership. For one activity in each of the four cases, the first element should be the CST-ACT dashboard, and no CST-ACT code should come after a shared one. For the whole-fleet case, skipping the first six elements should give exactly the sequence of Screens. For the fallback, exactly two activity codes should lead. A comparison as sets against the expected codes then guards against a screen being gained or lost along the way.

@@ -3,7 +3,8 @@
  * from an activity code. RequiredScreensForActivity resolves the activity through ActivityTaxonomy
  * and ConstructionActivityFleet, then takes the first of several cases that applies. Most of those
  * cases build on RequiredScreensForSector, which looks the sector up in ConstructionSectorCatalog.
- * Every returned list is de-duplicated case-insensitively.
+ * Every returned list is de-duplicated case-insensitively. Where an activity has "CST-ACT-" screens
+ * of its own, they are listed ahead of the shared screens.
  */
 using LanreRen.Core.Activity;
 using LanreRen.Core.Masters;
@@ -42,9 +43,17 @@
         "CST-CLOSE", "CST-SECTOR"
     };
 
+    /// <summary>Endings of the six activity screens, in the order they are listed.</summary>
+    private static readonly string[] ActivityScreenSuffixes = new[]
+    {
+        "DASH", "SPEC", "MEAS", "IPC", "COST", "CLOSE"
+    };
+
     /// <summary>
     /// The cases below are checked in a fixed order and the first match wins, so a binding that
     /// carries both a specialty code and a sector code takes the specialty branch.
+    /// Whichever case adds activity screens lists them first, led by the activity dashboard, and
+    /// the shared screens follow in their own order.
     /// </summary>
     public static IReadOnlyList<string> RequiredScreensForActivity(string? activityCode)
     {
@@ -70,65 +79,52 @@
             return RequiredScreensForSector(null);
         }
 
-        // When the activity covers the whole fleet or every specialty, the result is all 26
-        // entries of Screens, "CST-SECTOR" included, plus the six activity screens.
+        // When the activity covers the whole fleet or every specialty, the result is the six
+        // activity screens followed by all 26 entries of Screens, "CST-SECTOR" included.
         if (ConstructionActivityFleet.EncompassesEntireFleet(activityCode) ||
             binding?.EncompassesAllSpecialties == true)
         {
-            return Screens.Concat(new[]
-                {
-                    $"CST-ACT-{token}-DASH",
-                    $"CST-ACT-{token}-SPEC",
-                    $"CST-ACT-{token}-MEAS",
-                    $"CST-ACT-{token}-IPC",
-                    $"CST-ACT-{token}-COST",
-                    $"CST-ACT-{token}-CLOSE"
-                })
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            return ActivityScreensFirst(token, ActivityScreenSuffixes, Screens);
         }
 
         if (!string.IsNullOrWhiteSpace(binding?.SpecialtyCode))
         {
             // A specialty-bound activity gets only its six activity screens and five shared core
             // screens, 11 in all.
-            return new[]
-                {
-                    $"CST-ACT-{token}-DASH",
-                    $"CST-ACT-{token}-SPEC",
-                    $"CST-ACT-{token}-MEAS",
-                    $"CST-ACT-{token}-IPC",
-                    $"CST-ACT-{token}-COST",
-                    $"CST-ACT-{token}-CLOSE",
-                    "CST-BOQ", "CST-MEAS", "CST-IPC", "CST-COST", "CST-CLOSE"
-                }
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            return ActivityScreensFirst(
+                token,
+                ActivityScreenSuffixes,
+                new[] { "CST-BOQ", "CST-MEAS", "CST-IPC", "CST-COST", "CST-CLOSE" });
         }
 
-        // The sector-bound case combines the sector's base screens with the six activity screens.
+        // The sector-bound case puts the six activity screens ahead of the sector's own list.
         // "CST-SECTOR" is included only for a marine sector.
         if (!string.IsNullOrWhiteSpace(binding?.SectorCode))
         {
             // binding cannot be null here, because the test above found its SectorCode non-blank.
-            return RequiredScreensForSector(binding.SectorCode)
-                .Concat(new[]
-                {
-                    $"CST-ACT-{token}-DASH",
-                    $"CST-ACT-{token}-SPEC",
-                    $"CST-ACT-{token}-MEAS",
-                    $"CST-ACT-{token}-IPC",
-                    $"CST-ACT-{token}-COST",
-                    $"CST-ACT-{token}-CLOSE"
-                })
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            return ActivityScreensFirst(
+                token,
+                ActivityScreenSuffixes,
+                RequiredScreensForSector(binding.SectorCode));
         }
 
-        // In the fallback case the result is the 25 base screens plus only the activity dashboard
-        // and close screens, 27 in all.
-        return RequiredScreensForSector(null)
-            .Concat(new[] { $"CST-ACT-{token}-DASH", $"CST-ACT-{token}-CLOSE" })
+        // In the fallback case the result is only the activity dashboard and close screens,
+        // followed by the 25 base screens, 27 in all.
+        return ActivityScreensFirst(token, new[] { "DASH", "CLOSE" }, RequiredScreensForSector(null));
+    }
+
+    /// <summary>
+    /// Lists the activity's own screens ahead of the shared ones, so that every activity opens on
+    /// its own dashboard. Both groups keep the order they are given in.
+    /// </summary>
+    private static IReadOnlyList<string> ActivityScreensFirst(
+        string token,
+        IEnumerable<string> suffixes,
+        IEnumerable<string> sharedScreens)
+    {
+        return suffixes
+            .Select(suffix => $"CST-ACT-{token}-{suffix}")
+            .Concat(sharedScreens)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
